When choosing the grading region, the user can only pick two points on the polyline, so a closed pad cannot be selected all the way round. The start prompt should offer an Inteira keyword that takes the whole polyline; picking two points must work as before.

PromptForPolylineRegion asks for a start and an end point and returns false unless both come back with PromptStatus.OK. Each pick is then projected to the nearest point of the polyline and turned into a distance along it. That works for part of an outline, but not for a complete closed one: the first and last positions are the same point, and that point measures as distance 0, never as the full length. On a closed 40 by 25 rectangle, picking the start vertex twice gives 0 and 0. Picking just short of it at the end gives almost 130, but never 130 itself.

I want the first prompt to accept a keyword, Inteira, because that is where the user decides what to grade. Treating two identical picks as the whole outline would need no new prompt text, but it would silently change what an accidental double pick means. Taking Enter as the whole would be less visible than a keyword in the prompt. With the keyword, the second question is skipped, startDist keeps the 0 it is set to at the top, and endDist becomes polyline.Length. The rectangle then gives 0 and 130. An open polyline of length 80 gives 0 and 80, the same as picking its two ends.

The keyword arrives as PromptStatus.Keyword, which the present check would treat as a cancel, so it has to be recognised before that check. Any other status that is not OK still returns false with both outputs at zero, at either prompt. The signature stays as it is, and the length is read in the transaction that already opens the polyline. The visible differences are the wording of the first prompt and the new choice it offers.

A check inside the drawing should pin down the keyword on a closed and an open polyline, a cancel at each prompt, and an ordinary two-point pick. The existing comment says SetRegion takes the minimum and maximum of the two distances, so 0 and the full length should pass through in order. It still has to be checked that the calculator treats that span on a closed pad as graded all round.

@@ -54,14 +54,28 @@
         {
             // Both outputs are zero whenever the method returns false.
             startDist = endDist = 0;
-            PromptPointResult start = Doc.Editor.GetPoint(new PromptPointOptions("\nInício da região na polilinha: "));
-            if (start.Status != PromptStatus.OK) return false;
-            PromptPointResult end = Doc.Editor.GetPoint(new PromptPointOptions("\nFim da região na polilinha: "));
-            if (end.Status != PromptStatus.OK) return false;
+            PromptPointResult start = Doc.Editor.GetPoint(
+                new PromptPointOptions("\nInício da região na polilinha ou [Inteira]: ", "Inteira"));
+            // The keyword takes the whole polyline, so no end point is asked for.
+            bool whole = start.Status == PromptStatus.Keyword;
+            if (!whole && start.Status != PromptStatus.OK) return false;
+            PromptPointResult end = null;
+            if (!whole)
+            {
+                end = Doc.Editor.GetPoint(new PromptPointOptions("\nFim da região na polilinha: "));
+                if (end.Status != PromptStatus.OK) return false;
+            }
 
             using (Transaction tr = Doc.Database.TransactionManager.StartTransaction())
             {
                 var polyline = (Polyline)tr.GetObject(polylineId, OpenMode.ForRead);
+                // No pair of picks gives 0 to the full length on a closed polyline, since its
+                // shared first and last point measures as distance 0.
+                if (whole)
+                {
+                    endDist = polyline.Length;
+                    return true;
+                }
                 // Each pick is projected to the nearest point of the polyline, not beyond its
                 // ends, and turned into a distance along it. The two distances are not sorted, so
                 // start may exceed end; the calculator's SetRegion takes their minimum and
